The board tests claim more than they prove. In the castling test, both refusals for Black are asked when it is White's turn, so they pass whatever the rules say about lost rights or attacked squares. Taking a move back is checked only by one pawn returning to its square, and nothing shows that the engine yields every legal move and no extra ones. Please make the rule tests ask these questions on the right turn, cover promotion and pinned en passant, and prove that undo restores the position. The computer and the match depend on this.

The weakness that starts this is in the castling test. White plays e1g1, Black answers a8b8, and then the test asserts that e8c8 and e8g8 are not legal. Two plies have been played from a position with White to move, so it is White's turn again. IsLegal only asks whether Legal finds a move between the two squares, and a move of the black king is not among White's legal moves.

So under the present lines both answers are false for a reason that has nothing to do with the comment beside them. If the engine forgot to drop the queenside right when the a8 rook moves, the check would still pass. If it let the king walk through f8 while the rook on f1 attacks it, that check would pass too.

The fix is to ask when Black is to move. Right after e1g1 it is Black's turn, so e8g8 can be refused there for the reason that the comment gives. At the same moment e8c8 should still be allowed, because b8, c8 and d8 are empty and no white rook looks at the king's path. Asserting that it is legal makes the pair meaningful: one side is open, the other is closed by the attack.

The lost right needs more care. Asking about e8c8 with the rook on b8 would not isolate it, because a missing rook on a8 forbids the castle anyway. I therefore send the rook out and back: a8b8, g1g2, b8a8, g2g1. Now king and rook stand on their home squares, the squares between them are empty, it is Black's turn, and only the spent right can refuse the move.

The second gap is undo. The en passant test takes the capture back and then looks at d5 alone, where it expects a pawn. An engine that put the d5 pawn back but left the white pawn on d6, or lost the chance to capture, would get past that line. The later e1e2 and e8e7 moves probably notice some of these faults, but only by accident, and the final refusal of e5d6 would even welcome a forgotten en passant square.

I want one way to compare a whole position instead of more single squares. Describe builds a string from the piece and colour on all 64 squares, the legal moves and the status. The move names are sorted, so an engine that yields the same moves in another order after an undo is not punished. The string covers the castling and en passant rights of the side to move, since those show up as moves, but it cannot show the rights of the other side. That is why the castling test, after rewinding its five plies and comparing, plays e1g1 again and then lets Black really castle with e8c8, checking that the rook lands on d8.

Reading the engine's internal state for this would be the alternative, but I would be relying on members that these tests do not use today. PieceAt, ColorAt, ParseSquare, SquareName, GetLegalMoves and GetStatus are all called here already, and they are what a user of the board can observe. A difference that none of them shows at once tends to surface one ply later, which the walk below takes advantage of.

Describing a position after undo is only as good as the moves it is tried on, so hand-picked moves are not enough. CountLines plays every legal move to a given number of plies, takes each one back and compares the description with the one from before. It also counts the lines it reaches. The moves go into an array first, because the walk changes the board while it iterates, and I do not want to depend on whether the engine builds its moves lazily. The failure messages carry the two squares of the move, since a bare total says little about where to look.

The totals are facts of chess, not of this engine. From the start position White has 16 pawn moves and 4 knight moves, and Black has the same 20 after any of them, so two plies must give 400. The other three positions are commonly used for checking move generators: a crowded middlegame with both castles at 2039 lines for two plies, a rook ending with pins along the rank at 2812 for three, and a position where White starts in check and Black can promote, at 264 for two. One missing or surplus move in any of them changes the number.

I keep the depth low on purpose. Every played move costs a full description with move generation and status, so deeper walks grow quickly, and this class should stay something one runs without thinking. Two and three plies already reach castling, promotion, checks and en passant, and every leaf move is itself made and undone.

Two rules deserve a named case beside the totals, because a number that is off does not say which rule broke. The first is en passant that uncovers a check along the rank. With the white king on a5, the pawn on e5 and a black rook on h5, Black plays d7d5. Taking on d6 would remove both pawns from the fifth rank and leave the king facing the rook, so e5d6 must be refused. The simple step e5e6 stays legal, because the d5 pawn still blocks. Asserting both shows that the refusal is about the double removal and not about an ordinary pin.

The second is promotion on the board itself. From a pawn on e7 with a black rook on d8, both the step to e8 and the capture on d8 should offer four moves. I play each choice, read the piece on the target square and take it back. Four distinct pieces, a queen among them and no pawn, pin this down without needing the name of the promotion field on the move. The position must compare equal after each undo, including the captured rook.

Repetition has its own memory, and undo has to rewind that as well. Taking back just the last ply would be a poor check: if its occurrence stayed recorded, playing it again would still report the draw. So I rewind all eight plies and play only the first four. The start position then stands on the board for the second time and the status should be Normal, whereas a stale record would count more than three and call DrawRepetition.

Finally, the computer test passes a throwaway board into FindBestMove, so nobody would see if the search left it altered. Keeping the depth 4 board in a variable and describing it before and after closes that. Whether the search works on the caller's board or on a copy I leave open; either way the caller should get back the position it handed in. All existing expectations stay, the two castling refusals just move to Black's turn, and nothing outside these tests has to change. If one of the stronger cases fails, the engine is the place to look, not the expected values.

@@ -1,7 +1,9 @@
 /*
  * Plays FEN positions through the rule engine, the move search and the match layer, then plays the
  * same rules through the game scene. Board tests pick moves by their two squares through Legal, so
- * only moves that GetLegalMoves yields can be played. Scene tests open a one-off LevelData, drive
+ * only moves that GetLegalMoves yields can be played. Describe turns a position into text, to show
+ * that taking moves back restores it, and CountLines walks every legal line from a position.
+ * Scene tests open a one-off LevelData, drive
  * it with a script of waits and clicks, and then read the match, the board cells and the printed
  * log.
  */
@@ -44,19 +46,62 @@
             return Legal(board, move).Length > 0;
         }
 
+        /// <summary>The pieces, the legal moves and the status of a position, as text to compare.</summary>
+        private static string Describe(Board board)
+        {
+            var squares = "87654321".SelectMany(rank => "abcdefgh".Select(file => Board.ParseSquare("" + file + rank)));
+            var pieces = squares.Select(square => board.PieceAt(square) + ":" + board.ColorAt(square));
+            // The rights of the side to move show in its moves. They are sorted, because the order
+            // in which they are yielded is no part of the position.
+            var moves = board.GetLegalMoves()
+                .Select(m => Board.SquareName(m.From) + Board.SquareName(m.To))
+                .OrderBy(name => name);
+            return string.Join(" ", pieces) + " | " + string.Join(" ", moves) + " | " + board.GetStatus();
+        }
+
+        /// <summary>Counts the legal lines of that many plies, and checks that each move is undone.</summary>
+        private static int CountLines(Board board, int plies)
+        {
+            if (plies == 0)
+                return 1;
+            var before = Describe(board);
+            var lines = 0;
+            // The moves are copied first, because the walk changes the board that yields them.
+            foreach (var move in board.GetLegalMoves().ToArray())
+            {
+                var name = Board.SquareName(move.From) + Board.SquareName(move.To);
+                Assert.True(board.MakeMove(move), name + " is yielded but refused");
+                lines += CountLines(board, plies - 1);
+                board.TakeBack();
+                Assert.True(before == Describe(board), name + " is not undone");
+            }
+            return lines;
+        }
+
         [Fact]
         public void Castling_NeedsTheRight_AndNeverPassesThroughCheck()
         {
             var board = new Board("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1");
+            var start = Describe(board);
             Assert.True(Move(board, "e1g1"));
             Assert.Equal(Board.Rook, board.PieceAt(Board.ParseSquare("f1")));
             Assert.Equal(Board.Empty, board.PieceAt(Board.ParseSquare("h1")));
-            // Moving the a8 rook costs Black the queenside right. e8g8 is refused too, because the
-            // white rook now on f1 attacks f8 down the open file, and the king crosses that
-            // square.
-            Assert.True(Move(board, "a8b8"));
+            // It is Black's turn. e8g8 is refused, because the white rook now on f1 attacks f8 down
+            // the open file, and the king crosses that square. The queenside is still open.
+            Assert.False(IsLegal(board, "e8g8"));
+            Assert.True(IsLegal(board, "e8c8"));
+            // Moving the a8 rook costs Black the queenside right. The rook comes back and Black is
+            // to move again, so nothing but the lost right refuses e8c8.
+            foreach (var move in new[] { "a8b8", "g1g2", "b8a8", "g2g1" })
+                Assert.True(Move(board, move));
             Assert.False(IsLegal(board, "e8c8"));
-            Assert.False(IsLegal(board, "e8g8"));
+            // Taking all five plies back returns the rights of both sides.
+            for (var ply = 0; ply < 5; ply++)
+                board.TakeBack();
+            Assert.Equal(start, Describe(board));
+            Assert.True(Move(board, "e1g1"));
+            Assert.True(Move(board, "e8c8"));
+            Assert.Equal(Board.Rook, board.PieceAt(Board.ParseSquare("d8")));
 
             // The black rook on f8 covers f1, so only the kingside castle is blocked. With no
             // rights in the FEN, castling is refused even over clear squares.
@@ -71,15 +116,25 @@
         {
             var board = new Board("4k3/3p4/8/4P3/8/8/8/4K3 b - - 0 1");
             Assert.True(Move(board, "d7d5"));
+            var beforeCapture = Describe(board);
             Assert.True(Move(board, "e5d6"));
             Assert.Equal(Board.Empty, board.ColorAt(Board.ParseSquare("d5")));
-            // TakeBack undoes only the en-passant capture and leaves White to move. After one more
-            // move by each side, the chance to capture is gone.
+            // TakeBack undoes only the en-passant capture and leaves White to move, free to capture
+            // again. After one more move by each side, the chance to capture is gone.
             board.TakeBack();
             Assert.Equal(Board.Pawn, board.PieceAt(Board.ParseSquare("d5")));
+            Assert.Equal(beforeCapture, Describe(board));
+            Assert.True(IsLegal(board, "e5d6"));
             Assert.True(Move(board, "e1e2"));
             Assert.True(Move(board, "e8e7"));
             Assert.False(IsLegal(board, "e5d6"));
+
+            // The capture would clear both pawns off the fifth rank and leave the a5 king facing
+            // the h5 rook. The plain step is fine, because the d5 pawn still blocks.
+            var pinned = new Board("4k3/3p4/8/K3P2r/8/8/8/8 b - - 0 1");
+            Assert.True(Move(pinned, "d7d5"));
+            Assert.False(IsLegal(pinned, "e5d6"));
+            Assert.True(IsLegal(pinned, "e5e6"));
         }
 
         [Fact]
@@ -106,6 +161,14 @@
             Assert.Equal(GameStatus.Normal, board.GetStatus());
             Assert.True(Move(board, "d8e8"));
             Assert.Equal(GameStatus.DrawRepetition, board.GetStatus());
+
+            // Taking the plies back forgets their positions too, so four plies later the start
+            // position stands only for the second time.
+            for (var ply = 0; ply < 8; ply++)
+                board.TakeBack();
+            foreach (var move in new[] { "g1f3", "e8d8", "f3g1", "d8e8" })
+                Assert.True(Move(board, move));
+            Assert.Equal(GameStatus.Normal, board.GetStatus());
         }
 
         [Fact]
@@ -115,9 +178,51 @@
             // back-rank Rd8. A side with no moves gets null.
             var hanging = MoveSearch.FindBestMove(new Board("4k3/8/8/R2q4/8/8/8/4K3 b - - 0 1"), 1).Value;
             Assert.Equal("a5", Board.SquareName(hanging.To));
-            var mate = MoveSearch.FindBestMove(new Board("6k1/5ppp/8/8/8/8/8/3R2K1 w - - 0 1"), 4).Value;
+            var mating = new Board("6k1/5ppp/8/8/8/8/8/3R2K1 w - - 0 1");
+            var before = Describe(mating);
+            var mate = MoveSearch.FindBestMove(mating, 4).Value;
             Assert.Equal("d8", Board.SquareName(mate.To));
+            // The search hands the board back in the position it was given.
+            Assert.Equal(before, Describe(mating));
             Assert.Null(MoveSearch.FindBestMove(new Board("7k/5Q2/6K1/8/8/8/8/8 b - - 0 1"), 2));
+        }
+
+        [Fact]
+        public void Promotion_OffersFourPieces_OnTheStepAndOnTheCapture()
+        {
+            // The e7 pawn can step to e8 or take the d8 rook. Either way there is one move for each
+            // of the four pieces, and taking it back returns the pawn and the rook.
+            var board = new Board("3r3k/4P3/8/8/8/8/8/4K3 w - - 0 1");
+            var before = Describe(board);
+            foreach (var move in new[] { "e7e8", "e7d8" })
+            {
+                var target = Board.ParseSquare(move.Substring(2, 2));
+                var pieces = Legal(board, move).Select(choice =>
+                {
+                    Assert.True(board.MakeMove(choice));
+                    var piece = board.PieceAt(target);
+                    board.TakeBack();
+                    Assert.Equal(before, Describe(board));
+                    return piece;
+                }).ToArray();
+                Assert.Equal(4, pieces.Length);
+                Assert.Equal(4, pieces.Distinct().Count());
+                Assert.Contains(Board.Queen, pieces);
+                Assert.DoesNotContain(Board.Pawn, pieces);
+            }
+        }
+
+        // The totals are facts of chess, so a missing or surplus move shows as a wrong number. The
+        // positions are the start, a middlegame with every castle, a rook ending with pins along
+        // the rank, and a check with a black pawn about to promote.
+        [Theory]
+        [InlineData("rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", 2, 400)]
+        [InlineData("r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1", 2, 2039)]
+        [InlineData("8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1", 3, 2812)]
+        [InlineData("r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq - 0 1", 2, 264)]
+        public void LegalMoves_AreComplete_AndCanAllBeTakenBack(string fen, int plies, int lines)
+        {
+            Assert.Equal(lines, CountLines(new Board(fen), plies));
         }
 
         [Fact]
